Changing a particle system's descriptor after creation only partly works. ParticleSystemUpdated reallocates the arrays when the particle count changes, but it ignores a change of particle type, so lines drawn with billboard indexes (or the reverse) come out garbled. It also keeps the old emitter, so a new emitter type or new emitter settings are never picked up. The Desc documentation tells callers to call Init, which they cannot reach. A descriptor change, whether made in place or by handing the system a new descriptor, should take full effect without recreating the system.

Today the descriptor is read in three different ways, and ParticleSystemUpdated only handles one of them. Init allocates the particle, vertex and index arrays from the LoD-scaled particle count. Inside the same loop it also fills the index array in a layout that depends on desc.ParticleType. The constructor builds the emitter once through CreateEmitter, passing it the descriptor. LightweightInit reads the simpler values: modifier force, system lifetime and texture. ParticleSystemUpdated compares 4 * LODMaxNumParticles() with vertices.Length. If they differ it runs Init, and otherwise it runs only LightweightInit.

The first gap is the index layout. For a billboard the loop writes six indexes per particle: 4i, 4i+1, 4i+2, 4i, 4i+2, 4i+3. For a line it writes four per particle, 4i to 4i+3, which makes the first slots run 0, 1, 2, 3 and so on in order. RenderLineParticles reads the first 2 * numLines of them, and UpdateLineParticle writes line i at vertices 2i and 2i+1. Take a descriptor with 100 particles that starts as Billboard and switches to Line with the same count. Then ParticleSystemUpdated only calls LightweightInit and the billboard indexes stay in place. With ten lines the renderer reads indexes 0 to 19, which pair up as (0,1), (2,0), (2,3), (4,5), (6,4) and so on. Line 1 lives at vertices 2 and 3, but the second pair joins vertex 2 to vertex 0. The reverse switch is just as wrong. The sequential line indexes turn into triangles (0,1,2) and (3,4,5), which mix corners of different quads.

The second gap is the emitter. Each emitter is constructed with the descriptor, and nothing ever replaces it after construction. If desc.EmitterType moves from Circular to Rectangular, the system keeps emitting from its CircularEmitter forever. An emitter may also copy values such as the circular radius out of the descriptor when it is built. If so, editing those values in place has no effect either. I cannot rely on the emitters reading the descriptor live, so the safe assumption is that they probably do not. CreateEmitter's own comment already says it may be called more than once to change the emitter, but no code path does that.

The third gap is the documentation. Desc tells callers to copy the descriptor and call Init, but Init is protected and there is no way to hand the system a different descriptor at all. Callers that tune effects at runtime, such as the character effects that already set Tint, EmitterTransform and EmitterVel every frame, cannot swap a descriptor without throwing the whole system away.

For the index problem I want the index fill to become its own step. Init still allocates the arrays and sets the constant texture coordinates and colours of every vertex. It then calls a separate method that lays out the indexes for the current particle type and records which type it used. A new protected field holds that type. ParticleSystemUpdated can then compare the recorded type with desc.ParticleType in the branch where the count still matches, and refill only the indexes when they differ. The vertex array does not need touching in that case. The texture coordinates are the same for every quad and are never changed per frame. Positions and colours are rewritten for every live particle on each NormalUpdate or LightWeightUpdate, whichever layout is active.

The code offers a shortcut: call Init whenever the type changes. I am not taking it, because Init replaces the particle array, and that forces numParticles to zero. The existing branch keeps live particles whenever the count is unchanged, and switching the render style should not wipe a running effect any more than changing the tint does. Rebuilding indexes in place also avoids the reallocation that LightweightInit's comment says this path exists to avoid.

Refilling in place is safe in both directions. Going from billboards to lines, every slot from 0 to 4 * maxNumParticles - 1 is overwritten. The slots above that keep stale billboard values, but the line renderer never reads past 2 * numLines. Going from lines to billboards, all 6 * maxNumParticles slots are written. The loop bound is maxNumParticles. That equals vertices.Length / 4 whenever this branch runs, because the branch is only taken when the LoD-scaled count matches the allocated vertex count, and Init sets both from the same number.

For the emitter I recreate it on every ParticleSystemUpdated call instead of only when EmitterType differs. A type comparison would miss changed settings on an emitter of the same type, and this method is called by hand, not per frame, so the cost is irrelevant. The order matters. Init and LightweightInit call GenerateNewParticles straight away for non-looping systems, and that goes through the emitter. So the new emitter has to exist before either of them runs. I read emitter.Transform, call CreateEmitter, and assign the transform back, so the system stays where it is. emitterVel lives on the system, not the emitter, so it needs no carrying over. CreateEmitter is virtual, so a subclass that builds its own emitter keeps doing so.

One edge case is an unknown EmitterType. CreateEmitter then only asserts and leaves the field as it was. In a release build the previous emitter stays in use, and reassigning it its own transform is harmless.

To let callers replace the descriptor, Desc gains a setter. It stores the new object and calls ParticleSystemUpdated, which is virtual. A subclass such as Pond, which overrides ParticleSystemUpdated, therefore gets its own handling when its descriptor is assigned. The getter and its type stay the same, so every existing read of Desc compiles and behaves as before. Pond also calls Init and LightweightInit directly. Neither signature changes, and Init now lays out its indexes through the new virtual step, so Pond's call still gets a correct index array. Restart, which BaseEnemy uses, does not touch the descriptor, so it stays as it is.

Some comments need updating to match. The constructor's note that descriptor edits show up only after ParticleSystemUpdated gains the assignment path. The Desc comment stops pointing at Init. CreateEmitter's comment says who now calls it again. The ParticleSystemUpdated comment describes what actually gets rebuilt: the emitter always, the arrays on a count change, and only the indexes on a type change. The index-layout comments move along with the loop, so they stay next to the code they explain.

After the change the first example behaves correctly. A 100-particle Billboard system switched to Line keeps its live particles, and its indexes become 0, 1, 2, 3 upward. With ten lines the renderer pairs (0,1), (2,3) up to (18,19), which matches where UpdateLineParticle writes. Switching the emitter type from Circular to Rectangular and calling ParticleSystemUpdated makes the next particles come from a RectAreaEmitter placed at the same transform. Assigning a descriptor with 200 instead of 100 particles reallocates through Init, and MaxNumParticles then reports the new count for that LoD.

A test should pin down three things. First, switching Billboard to Line and back with the same count leaves numParticles untouched and lays the indexes out correctly: for particle 1, 4, 5, 6, 4, 6, 7 as a billboard and 2, 3 at slots 2 and 3 as a line. Second, after a type change that keeps the count, vertices.Length is unchanged. Third, a new emitter type takes effect while EmitterTransform keeps its value, and assigning Desc gives the same result as editing the descriptor in place and calling ParticleSystemUpdated.

@@ -82,6 +82,10 @@
 	// Was this system visible in the last frame (no matter who many ticks)?
 	protected bool visibleLastTick = true;
 
+	// The particle type the index array is currently laid out for. Billboards and lines use
+	// different index layouts, so a change of type in the descriptor needs the indexes rebuilt.
+	protected ParticleType builtParticleType;
+
 	/**
 	 * Creates a new particle system with the given manager, descriptor and transformation for
 	 * the emitter representation. That is, the transformation, as usual, positions the object in
@@ -93,7 +97,7 @@
 	public ParticleSystem(ParticleSystemManager manager, ParticleSystemDesc desc, Matrix transform)
 	{
 		// The descriptor is kept by reference, so edits to it show up only after
-		// ParticleSystemUpdated.
+		// ParticleSystemUpdated, or after a new descriptor is assigned through Desc.
 		this.manager = manager;
 		this.desc = desc;
 
@@ -114,15 +118,22 @@
 	}
 
 	/**
-	 * Returns the descriptor of this particle system. Please, do not modify this object
-	 * instead copy it and call the Init() method to initialize the system according to this
-	 * new object.
+	 * Gets or sets the descriptor of this particle system. The returned object is shared with the
+	 * system, so if it is modified in place ParticleSystemUpdated() must be called afterwards.
+	 * Assigning a descriptor applies it straight away through ParticleSystemUpdated(): the emitter
+	 * is recreated at the same transform and the arrays or indexes are rebuilt as needed.
 	 * @return the particle system descriptor.
 	 * @see ParticleSystemDesc
+	 * @see ParticleSystemUpdated()
 	 */
 	public ParticleSystemDesc Desc
 	{
 		get { return desc; }
+		set
+		{
+			desc = value;
+			ParticleSystemUpdated();
+		}
 	}
 
 	/**
@@ -314,6 +325,21 @@
 			vertices[index + 1].Color = Color.White;
 			vertices[index + 2].Color = Color.White;
 			vertices[index + 3].Color = Color.White;
+		}
+		BuildIndexes();
+		LightweightInit();
+	}
+
+	/**
+	 * Fills the index array with the layout required by the descriptor's current particle type
+	 * and remembers that type. The vertex array is left untouched, so live particles survive a
+	 * change between billboards and lines.
+	 */
+	protected virtual void BuildIndexes()
+	{
+		for (int i = 0; i < maxNumParticles; ++i)
+		{
+			int index = 4 * i;
 
 			// Check type of particle and initialize indexes accordingly
 			if (desc.ParticleType == ParticleType.Billboard)
@@ -340,13 +366,14 @@
 				indexes[index2 + 3] = (short)(index + 3);
 			}
 		}
-		LightweightInit();
+		builtParticleType = desc.ParticleType;
 	}
 
 	/**
 	 * Creates the proper emitter according to the particle system description and sets it properly. The method does not
 	 * assume anything about previous emitters so that this method may be called more than once to change the emitter being
-	 * used.
+	 * used. ParticleSystemUpdated() calls it again so that a changed emitter type or emitter settings take effect; the
+	 * caller is expected to set the emitter transform afterwards.
 	 */
 	protected virtual void CreateEmitter()
 	{
@@ -515,12 +542,20 @@
 	}
 
 	/**
-	 * Several aspects of the provided descriptor versus the current one won't change until this method is not called.
-	 * This method tells the system if it should recalculate the vertices and indexes or not based on the new descriptor
-	 * and sets the system's properties accordingly.
+	 * Applies the current descriptor to the system. Several aspects of the descriptor won't take
+	 * effect until this method is called. The emitter is recreated from the descriptor, keeping
+	 * its transformation. The vertices and indexes are reallocated when the LoD-scaled particle
+	 * count changed, and only the indexes are rebuilt when the particle type changed.
 	 */
 	public virtual void ParticleSystemUpdated()
-	{		
+	{
+		// The emitter is built from the descriptor, so it is recreated to pick up a new emitter
+		// type or new emitter settings. It is done first because Init and LightweightInit may
+		// generate particles through it; the transform carries over so the system stays in place.
+		Matrix transform = emitter.Transform;
+		CreateEmitter();
+		emitter.Transform = transform;
+
 		// The arrays are rebuilt only when the LoD-scaled particle count no longer matches the
 		// allocated vertex count.
 		if (4 * LODMaxNumParticles() != vertices.Length)
@@ -531,6 +566,12 @@
 		}
 		else
 		{
+			// The particle count still fits, but billboards and lines use different index
+			// layouts, so the indexes are refilled when the type has changed.
+			if (builtParticleType != desc.ParticleType)
+			{
+				BuildIndexes();
+			}
 			LightweightInit();
 		}
 	}
